Every Responsibility for Payment check (03 06 05a, 05b, 05c, 05d and 03 06 16) is handed the occurrence being validated, but it ignores it and always reads the first occurrence of FK20108, and of FK20107 or FK20305 where it uses them. A module that repeats these fields can never have its later occurrences checked. We want each of the five checks to be able to validate the occurrence it is called for, chosen per instance when it is set up. Checks that are set up as they are today must keep reading the first occurrence, so current rule sets behave exactly as before.

All five classes follow one pattern. Validate receives an occurrenceNumber and an IMessages. It asks DAD_EditMethodFactory for the method set of the record's fiscal year and, if that set is not null, calls the matching ResponsibilityForPayment method. Every field read in those calls is hard-coded as FieldEdit(1): FK20108 in all five, FK20107 in 05b and 05c, FK20305 in 16 and 05d. occurrenceNumber is never used. Whatever occurrence the edit runner asks about, the check only ever sees occurrence 1.

That is the gap. The signature of Validate shows that the framework can call a check for a particular occurrence, but these checks cannot honour it. If a module carries more than one occurrence of FK20108, then occurrence 2 onward is either never validated or is validated against occurrence 1's values.

I could simply replace FieldEdit(1) with FieldEdit(occurrenceNumber) everywhere. That would quietly change what every existing rule set does. All current set-ups construct these checks as new X(module, false), and their results today rest on occurrence 1. I do not know that every caller passes an occurrenceNumber that lines up with field occurrences. So the new behaviour has to be opt-in, and the default has to stay exactly what runs now.

The constructor offers one place for the switch, since it already takes externalOccurrence. Adding a third constructor parameter would mean rewriting each constructor's body to store it. Reusing externalOccurrence is not an option either: it goes to the cEdit base, and what the base does with it probably has nothing to do with which field occurrence is read, so overloading its meaning would be a guess. I prefer a public bool FollowOccurrence auto-property on each class, which defaults to false. Existing construction is untouched. A rule set that wants the new behaviour can write new SDS_ResponsibilityForPayment_03_06_05_B(module, false) { FollowOccurrence = true }. The property is read inside Validate, so setting it any time before validation runs is enough.

Inside Validate, each check works out one local, occurrence. It is occurrenceNumber when FollowOccurrence is true and occurrenceNumber is greater than zero. In every other case it is 1. That single value then replaces the literal 1 in every FieldEdit call of that check, so the paired fields stay aligned. In 05b and 05c, FK20108 and FK20107 come from the same occurrence. In 16 and 05d, FK20108 and FK20305 do. Reading FK20108 at occurrence 3 against FK20107 at occurrence 1 would compare values that do not belong together. The Ministry record setting in 05b and 05c comes from RecordElement, not from a field, so it is record-level and stays as it is.

The guard on occurrenceNumber > 0 exists because FieldEdit(1) suggests occurrences are probably counted from 1. If the runner ever passes 0 or a negative number, falling back to 1 keeps the opted-in check on the occurrence it has always read, rather than handing FieldEdit an index it probably does not expect. An occurrenceNumber above the number of occurrences actually present is left to FieldEdit to handle. It still has to be checked what FieldEdit returns in that case. I do not clamp it here, because I have no count of occurrences to clamp against.

Two examples make the behaviour concrete. Take 05d called with occurrenceNumber 3. Today it reads FK20108 and FK20305 at FieldEdit(1). With FollowOccurrence left false, occurrence is 1 and it reads exactly the same. With FollowOccurrence true, it reads both fields at FieldEdit(3). Now take 05a called with occurrenceNumber 0 and FollowOccurrence true: occurrence falls back to 1 and it reads FK20108 at FieldEdit(1), as it always has.

The null-conditional call stays in place. When the factory has no method set for the fiscal year, the check is skipped no matter what occurrence is chosen. The existing comments stay accurate as well. 05a still reads FK20108 alone. 05c still passes what 05b passes, in the same order. 16 and 05d still share their argument list, and now also share the same occurrence rule. Each class gets its own copy of the property and the local rather than a shared helper, which keeps them in step with how each class is already self-contained.

A test should build each of the five checks over a module with at least two occurrences of the relevant fields, holding different values. It should then assert three things. By default, Validate with occurrenceNumber 2 still passes occurrence 1's values to the method set. With FollowOccurrence true, it passes occurrence 2's values for both fields of the pair. With FollowOccurrence true and occurrenceNumber 0, it passes occurrence 1's values.

@@ -17,8 +17,14 @@
         {
             // This is the only check here that reads no second value, so its rule sees FK20108 on
             // its own.
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.ResponsibilityForPayment_03_06_05_A(messages, Module.Fields["FK20108"].FieldEdit(1));
+            int occurrence = FollowOccurrence && occurrenceNumber > 0 ? occurrenceNumber : 1;
+            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.ResponsibilityForPayment_03_06_05_A(messages, Module.Fields["FK20108"].FieldEdit(occurrence));
         }
+
+        /// <summary>
+        /// When true, the fields are read at the occurrence being validated instead of always at occurrence 1.
+        /// </summary>
+        public bool FollowOccurrence { get; set; }
     }
 
     /// <summary>
@@ -32,8 +38,14 @@
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.ResponsibilityForPayment_03_06_05_B(messages, Module.ModuleElement.RecordElement[eRecordSettingKey.Ministry], Module.Fields["FK20108"].FieldEdit(1), Module.Fields["FK20107"].FieldEdit(1));
+            int occurrence = FollowOccurrence && occurrenceNumber > 0 ? occurrenceNumber : 1;
+            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.ResponsibilityForPayment_03_06_05_B(messages, Module.ModuleElement.RecordElement[eRecordSettingKey.Ministry], Module.Fields["FK20108"].FieldEdit(occurrence), Module.Fields["FK20107"].FieldEdit(occurrence));
         }
+
+        /// <summary>
+        /// When true, the fields are read at the occurrence being validated instead of always at occurrence 1.
+        /// </summary>
+        public bool FollowOccurrence { get; set; }
     }
 
     public class SDS_ResponsibilityForPayment_03_06_05_C : cEdit
@@ -46,8 +58,14 @@
         {
             // 05c passes exactly what 05b does, in the same order, so the two are told apart only
             // by the factory method called and their base codes.
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.ResponsibilityForPayment_03_06_05_C(messages, Module.ModuleElement.RecordElement[eRecordSettingKey.Ministry], Module.Fields["FK20108"].FieldEdit(1), Module.Fields["FK20107"].FieldEdit(1));
+            int occurrence = FollowOccurrence && occurrenceNumber > 0 ? occurrenceNumber : 1;
+            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.ResponsibilityForPayment_03_06_05_C(messages, Module.ModuleElement.RecordElement[eRecordSettingKey.Ministry], Module.Fields["FK20108"].FieldEdit(occurrence), Module.Fields["FK20107"].FieldEdit(occurrence));
         }
+
+        /// <summary>
+        /// When true, the fields are read at the occurrence being validated instead of always at occurrence 1.
+        /// </summary>
+        public bool FollowOccurrence { get; set; }
     }
 
     public class SDS_ResponsibilityForPayment_03_06_16 : cEdit
@@ -60,8 +78,14 @@
         {
             // 03 06 16 and 03 06 05d share their arguments too: FK20108 then FK20305, the field
             // the admission-category checks examine.
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.ResponsibilityForPayment_03_06_16(messages, Module.Fields["FK20108"].FieldEdit(1), Module.Fields["FK20305"].FieldEdit(1));
+            int occurrence = FollowOccurrence && occurrenceNumber > 0 ? occurrenceNumber : 1;
+            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.ResponsibilityForPayment_03_06_16(messages, Module.Fields["FK20108"].FieldEdit(occurrence), Module.Fields["FK20305"].FieldEdit(occurrence));
         }
+
+        /// <summary>
+        /// When true, the fields are read at the occurrence being validated instead of always at occurrence 1.
+        /// </summary>
+        public bool FollowOccurrence { get; set; }
     }
 
     public class SDS_ResponsibilityForPayment_03_06_05_D : cEdit
@@ -72,7 +96,13 @@
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.ResponsibilityForPayment_03_06_05_D(messages, Module.Fields["FK20108"].FieldEdit(1), Module.Fields["FK20305"].FieldEdit(1));
+            int occurrence = FollowOccurrence && occurrenceNumber > 0 ? occurrenceNumber : 1;
+            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.ResponsibilityForPayment_03_06_05_D(messages, Module.Fields["FK20108"].FieldEdit(occurrence), Module.Fields["FK20305"].FieldEdit(occurrence));
         }
+
+        /// <summary>
+        /// When true, the fields are read at the occurrence being validated instead of always at occurrence 1.
+        /// </summary>
+        public bool FollowOccurrence { get; set; }
     }
 }
